The double-buffered panel always stretches its image over the whole display area, so a picture whose proportions differ from the panel's comes out distorted, and there is no way to show it at its own size. Add a designer-visible DoubleBufferImageLayout property that takes the standard ImageLayout values: none, tile, center, stretch and zoom. Stretch stays the default, so existing forms keep their look. Changing the layout repaints the panel, and undefined values are rejected. The whole panel must also repaint when it is resized, because the image's place depends on the panel's size.

PaintPanel clears the buffer to BackColor and then, if an image is set, makes one call: DrawImage with DisplayRectangle as the destination. That overload scales the picture to fill the rectangle on both axes independently. The panel therefore has exactly one way of showing an image, and it ignores the proportions of the picture entirely.

A concrete case shows the effect. With a 200 by 100 image and a display rectangle of 300 by 300 at the origin, the present call draws into 300 by 300, so the picture grows 1.5 times horizontally and 3 times vertically. A circle in it becomes an ellipse. The only ways around that today are to resize the panel to match or to prepare a padded bitmap beforehand, and neither is pleasant for a control whose image is a simple browsable property.

Windows Forms already has a vocabulary for this, the ImageLayout enumeration, with None, Tile, Center, Stretch and Zoom. I want to use it rather than invent another, because anyone who has set a background image on a control knows what the five names mean, and the designer offers them in a drop-down without further work.

The tempting shortcut is to honour the inherited BackgroundImageLayout instead of adding a property. I reject it because its default is Tile, so every existing panel that never touched it would switch from a stretched picture to a tiled one. It also belongs to BackgroundImage, which is a different picture from DoubleBufferImage. A separate DoubleBufferImageLayout that starts at Stretch leaves existing forms looking as they do, and declaring Stretch as its DefaultValue keeps the designer from writing the setting out until somebody changes it.

The setter follows the image setter in calling Invalidate, so a new layout shows up without the caller doing anything. It returns early when the value is unchanged, since there is nothing new to draw. A value outside the enumeration, such as a cast integer 9, raises InvalidEnumArgumentException, which is the usual response of Windows Forms properties and comes from System.ComponentModel, already imported here. Without that check a bad value would fall through to whatever branch happens to be last and quietly look like a valid layout.

Four of the five layouts come down to choosing one destination rectangle, so I keep that calculation in a single method that takes the image size and the area and returns the bounds. Stretch returns the area itself, which means the default path still ends in DrawImage with the same rectangle as now. None returns the image's pixel size at the area's top-left corner. Center and Zoom share the final centering arithmetic, with Zoom replacing the size by a scaled one first.

For the 200 by 100 image in the 300 by 300 area, Zoom takes the smaller of the two ratios 1.5 and 3, giving 300 by 150, and places it at x 0 and y 75. Center keeps 200 by 100 and places it at x 50 and y 100. The space around the picture shows BackColor, because the buffer is cleared before the image is drawn. The comment above that Clear speaks only of transparent parts as an example, so it should mention margins too, now that they are an ordinary result.

An image larger than the panel needs a moment's thought. A 400 by 400 image in a 300 by 200 area gives Center an x of -50 and a y of -100, so equal amounts fall off opposite sides and the middle stays visible. None shows the top-left part instead. Zoom scales by 0.5 to 200 by 200 at x 50 and y 0. Nothing has to be clipped by hand, because the buffer is allocated to the display rectangle and anything outside it never reaches the screen.

Very thin pictures are the other corner. A 1000 by 1 image zoomed into 100 by 100 has a scale of 0.1, and the height rounds to 0, which would make the picture vanish. Keeping each side at one pixel or more avoids that: the result is 100 by 1, at y 49. The same floor keeps the size positive when the panel has collapsed to zero width or height, where the scale itself is zero. The divisions are by the image's dimensions, never the panel's, so a collapsed panel does not cause a division by zero.

Tile does not fit the single-rectangle model. Repeating DrawImage in nested loops would work, but a tiny pattern on a large panel would mean thousands of calls per paint. A TextureBrush with WrapMode.Tile fills the area in one call, and that needs the System.Drawing.Drawing2D import. The texture is anchored to the origin of the drawing coordinates, so I translate the brush to the area's corner; otherwise a display rectangle that does not begin at zero would show the pattern cut off at its left and top edges. The brush holds a native resource and is created on each paint, so it sits in a using block.

Resizing is the part that is easy to miss. Buffer contents and screen contents are separate matters: recreating the buffer on resize gives it the right size, but SetStyle never asks for a full redraw. Windows normally invalidates just the newly exposed strip when a control grows, and a paint is clipped to the invalid region. A centered picture would then keep its old position in the old area while the new strip is painted from a frame where it has moved. The stretched picture has the same trouble today, with old pixels left at the old scale.

Setting ControlStyles.ResizeRedraw cures this for every layout at once. I prefer it to an Invalidate in the resize handler because it states the rule next to the other style choice and does not depend on event order. The cost is that each resize step repaints the whole panel, and with the built-in double buffering off that may flicker slightly more while dragging. That seems a fair price for a correct picture, and it is a visible change for stretched panels as well.

For tests, the default is the first thing to pin down: a fresh panel reports Stretch and draws the image over the full rectangle. After that, I would render a solid-colour 200 by 100 image on a 300 by 300 panel and sample pixels. Under Zoom, the point 150, 30 should be the back color and 150, 150 the image color. Under Center, 30, 150 should be back color. A tiled two-colour bitmap should repeat at its pixel width, and it is worth including one with an unusual resolution to confirm that the brush and the other layouts agree on size.

Two more checks cover the setter and resizing. Assigning an undefined value should throw and leave the previous layout in place, which it does because the check precedes the assignment. Growing a visible panel with a centered image should leave only one copy of the picture on screen, in the new middle. The class comment at the top also has to change, since it describes the image as always stretched and names only the image setter as a cause of repainting.

@@ -1,13 +1,15 @@
 /*
  * Panel that draws through its own buffer. A BufferedGraphics from the current context holds a
- * frame of the back color plus an optional image stretched to the display rectangle, and that
- * frame is copied to the screen on each Paint. The buffer is created at construction and recreated
- * on every resize so it matches the new size. Setting the image invalidates the panel to trigger a
- * repaint.
+ * frame of the back color plus an optional image placed in the display rectangle (stretched by
+ * default, or tiled, centered, zoomed or unscaled), and that frame is copied to the screen on each
+ * Paint. The buffer is created at construction and recreated on every resize so it matches the new
+ * size. Setting the image or its layout invalidates the panel to trigger a repaint, and so does a
+ * resize.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace CommonUtils
@@ -19,9 +21,11 @@
         BufferedGraphics m_BufPanel;
         private System.ComponentModel.IContainer components;
 
+        ImageLayout m_DoubleBufferImageLayout = ImageLayout.Stretch;
         Image m_DoubleBufferImage;
         /// <summary>
-        /// Image that is painted on top of the panel's background.
+        /// Image that is painted on top of the panel's background, placed as
+        /// DoubleBufferImageLayout says.
         /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(null)]
         [Description(" ")]
@@ -31,6 +35,26 @@
             set 
             {
                 m_DoubleBufferImage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How DoubleBufferImage is placed in the panel. Stretch fills the whole panel, Zoom keeps
+        /// the proportions of the image, None, Center and Tile keep its size in pixels.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(ImageLayout.Stretch)]
+        [Description("Placement of the DoubleBufferImage in the panel.")]
+        public ImageLayout DoubleBufferImageLayout
+        {
+            get { return m_DoubleBufferImageLayout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageLayout), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+                if (m_DoubleBufferImageLayout == value)
+                    return;
+                m_DoubleBufferImageLayout = value;
                 Invalidate();
             }
         }
@@ -86,6 +110,31 @@
             SetBuffer();
         }
 
+        /// <summary>
+        /// Rectangle the image is drawn into for every layout except Tile.
+        /// </summary>
+        private Rectangle GetImageBounds(Size size, Rectangle area)
+        {
+            if (m_DoubleBufferImageLayout == ImageLayout.Stretch)
+                return area;
+            if (m_DoubleBufferImageLayout == ImageLayout.None)
+                return new Rectangle(area.Location, size);
+
+            if (m_DoubleBufferImageLayout == ImageLayout.Zoom)
+            {
+                double scale = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+                // A very thin image must not be rounded away to nothing.
+                size = new Size(
+                    Math.Max(1, (int)Math.Round(size.Width * scale)),
+                    Math.Max(1, (int)Math.Round(size.Height * scale)));
+            }
+
+            // Center and Zoom. The offsets are negative when the image is larger than the area.
+            int x = area.X + (area.Width - size.Width) / 2;
+            int y = area.Y + (area.Height - size.Height) / 2;
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
         private void Render()
         {
             PaintPanel();
@@ -96,6 +145,9 @@
         {
             // Turns off the built-in double buffering, so frames come only from m_BufPanel.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
+            // The place of the image depends on the panel's size, so a resize repaints everything
+            // and not only the newly exposed part.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         private void DoubleBufferedPanel_Paint(object sender, PaintEventArgs e)
@@ -109,11 +161,27 @@
         {
             Graphics g = m_BufPanel.Graphics;
             // Clearing first keeps pixels of the previous frame out of areas the image leaves
-            // uncovered, such as its transparent parts.
+            // uncovered, such as its transparent parts or the margins around it.
             g.Clear(BackColor);
 
             if (m_DoubleBufferImage != null)
-                g.DrawImage(m_DoubleBufferImage, DisplayRectangle);
+                PaintImage(g, DisplayRectangle);
+        }
+
+        private void PaintImage(Graphics g, Rectangle area)
+        {
+            if (m_DoubleBufferImageLayout != ImageLayout.Tile)
+            {
+                g.DrawImage(m_DoubleBufferImage, GetImageBounds(m_DoubleBufferImage.Size, area));
+                return;
+            }
+
+            using (TextureBrush brush = new TextureBrush(m_DoubleBufferImage, WrapMode.Tile))
+            {
+                // The texture starts at the origin, so it is moved to the corner of the area.
+                brush.TranslateTransform(area.X, area.Y);
+                g.FillRectangle(brush, area);
+            }
         }
 
         protected override void Dispose(bool disposing)
